After the moving scaffold halts because the player is dead or its collider is off, it can start sliding again with frozen gears and no sound. Whenever motion begins or resumes, the gears should turn and the clip for the current direction should play from the start, so sight and sound match the movement.

While the player is dead or scaffoldCollider is disabled, Update stops source, sets every gear's rotation speed to 0 and returns. Nothing there touches started. The block that gives the gears their speed runs only when started is false, and it sets the flag to true straight away. So once the scaffold has been moving, a halt takes the gear speed away and the block that would restore it does not run again until a re-enable makes Init clear started. The sound is in the same position: the halt stops source, and the start block does nothing to play it. At best the clip probably returns at the next reversal, if reversing starts one.

The simplest cure is to let the halt undo the start: clearing started in that branch sends the next moving frame back through the existing block. I prefer this to a separate halted flag, which would have to be kept in step with started. It also keeps the range check in charge, so a scaffold that halts before coming into range still waits for it. The start block then has to handle the clip as well, choosing clipRight for a positive speed and clipLeft otherwise. Calling Play without choosing would rely on whatever clip was assigned last, which may not suit a scaffold that begins with a negative speed.

Take camera x 0, screen width 20 and the object at x 10, inside the limit of 15. With speed -4 and started true, a halt sets the gears to 0 and stops source. When the halt ends, the present lines skip the start block, so the gears stay at 0 and the source stays silent. With the new lines started is false, so each gear gets -4, clipLeft plays and started becomes true again. With speed 4 the gears get 4 and clipRight plays.

One audible consequence is that the clip also starts afresh the first time motion begins, even if something is already playing; I accept that because it ties the sound to the movement. Clearing the flag on every halted frame is harmless, and the block still runs once per resume, so the clip does not restart each frame. It still has to be checked that Gear treats the value passed to SetRotationSpeed as signed after a direction change, though the first start already passes signed speed. A test should halt and resume in both directions, and halt once before the object is in range.

@@ -165,6 +165,9 @@
             if (stateSwitcher.GetCurrentControl().playerDead || !scaffoldCollider.enabled)
             {
                 source.Stop();
+                // The gears and the clip are stopped here, so they have to be started again once
+                // the halt is over.
+                started = false;
                 for( int i = 0; i < gears.Count; i++ )
                 {
                     gears[i].SetRotationSpeed(0f);
@@ -186,8 +189,9 @@
         else
         {
             // Motion begins once this object is within 0.75 screen widths right of the camera.
-            // With the camera at x 0 and a screen width of 20, that means x 15 or less. Gears are
-            // started only the first time.
+            // With the camera at x 0 and a screen width of 20, that means x 15 or less. The gears
+            // and the clip for the current direction are started when motion begins and again
+            // after each halt.
             if (transform.position.x <= ScreenInfo.GetMainCamera().transform.position.x + ScreenInfo.screenWidth * 0.75f)
             {
                 if (!started)
@@ -196,6 +200,15 @@
                     {
                         gears[i].SetRotationSpeed(speed);
                     }
+                    if (speed > 0f)
+                    {
+                        source.clip = clipRight;
+                    }
+                    else
+                    {
+                        source.clip = clipLeft;
+                    }
+                    source.Play();
                     started = true;
                 }
 
